The tooltip on a version column header in the cube version grid tells too little. It lists dimensions only and silently drops any whose entity is missing from the data dictionary, so the list can look complete when it isn't. It never says which version it describes, whether that version is RDB or in RAM, or why a rubber cube's protocol stays locked. It also isn't announced as changed when those settings change. Make it an accurate, current summary with dimension and sparse counts and no trailing empty line. Headers without a matching version must still show no tooltip.

The tooltip getter walks the cube's versions, stops at the one whose VersionNumber equals the header's Version, and writes the heading "Dimensions:" followed by one line per dimension. A sparse dimension gets "(Sparse)" after its name. Nothing else about the version reaches the text, although the header knows its own number and RDB flag, and the matching version carries InRAM.

The worst part is the ContainsKey test inside the dimension loop. When a dimension's EntityIdx is not in the dictionary, the loop writes nothing for it. Someone hovering over the header sees a shorter list with no hint that something is absent. A missing entity is precisely the situation a person configuring versions would want to notice, so leaving it out hides the most useful fact.

The second weakness is freshness. The IsRDB setter notifies IsRDB and CanEditProtocol, the InRAM setter notifies InRAM, and the VersionBitCheck setter notifies only itself. None of them mentions ToolTip. While the text holds dimensions alone, that matters mostly for the dimension list; once storage is part of the text, a binding that is not told to read again would show a wrong storage state.

Take a concrete case: version 3 of a rubber cube, flagged RDB, not in RAM, with two dimensions. The first is sparse and has EntityIdx 4, which the dictionary names Customer; the second is dense and has EntityIdx 9, which the dictionary does not contain. Today the tooltip reads "Dimensions:" and "- Customer (Sparse)", then ends in a line break that leaves an empty last line. The second dimension has vanished.

With the new getter the same header gives six lines: "Version 3", "Storage: RDB", "The protocol of a rubber cube cannot be edited", "Dimensions: 2, Sparse: 1", "- Customer (Sparse)" and "- Unknown entity (9)". The index in the last line is the only identification available when the name is missing, and it is enough to look the entity up. If that unknown dimension were sparse as well, its line would also carry the "(Sparse)" mark, because the mark is added after the name is decided.

A second case is a version with neither flag set and no dimensions. Today it shows the bare heading "Dimensions:" with nothing beneath it, which reads like a failure to load. The new text is "Version 1" and "No dimensions". I deliberately write no storage line there: the two flags tell me what the version is, but when both are false I would have to invent a name for what remains, and I would rather say nothing than guess.

The two flags are also not treated as alternatives. IsRDB belongs to the header and InRAM to the matching version, and nothing in these lines makes one exclude the other. So the storage line collects whichever are true and joins them with a comma, giving "Storage: RDB, In RAM" when both hold. Folding them into a single either-or label would hide one of them in that case.

For the protocol remark I reuse CanEditProtocol instead of testing the cube again. The line appears when IsRDB is true and CanEditProtocol is false, which for an RDB version comes down to the rubber cube. Going through the existing property means the tooltip and whatever is bound to that property cannot disagree. A version that is not RDB gets no remark, since editing a protocol does not arise for it.

The search for the matching version is written out three times: in the tooltip, in the InRAM getter and in the InRAM setter. I pull it into one FindVersion method that returns the first match or null. Both InRAM accessors keep their results: the getter gives false when there is no cube or no match, and the setter touches only the first match and notifies InRAM regardless. Returning null is sound because the present setter assigns a property on the foreach variable, which C# would reject if CubeVersion were a struct.

I considered simply adding an else branch to the dimension loop and appending a few more lines to the StringBuilder. That fixes the omission, but the heading now needs counts that are only known after the loop, and optional storage lines sit in front of it. A list of lines joined at the end handles both more simply, and it also removes the trailing empty line. The builder is then unused, so the System.Text import gives way to System.Collections.Generic.

Another option would be to call ExtractVersion on the cube, as the grid cell code does. That code first asks whether the version is contained, which suggests that extracting an absent number may not be safe. Keeping the same comparison loop avoids depending on that behaviour, and a header whose version does not exist in the cube still yields null, so no tooltip appears.

ToolTip is notified from all three setters. Setting VersionBitCheck deserves it because the grid cell code assigns it after analysing the version again, probably following a cell change that altered the dimensions. In the IsRDB setter the new notification comes last, after CheckVersion has run and the other two have been raised. The cost is that a bound tooltip may be rebuilt when a flag changes, including one dictionary lookup through BoardContext; for a handful of dimensions that is negligible.

The existing keys "Dimensions:" and "(Sparse)" go to Localize.Me exactly as before, with the counts appended outside the key, so their translations keep working. The new phrases have no translations yet. Localize.Me probably falls back to the key it is given, but that still has to be checked, and the phrases should be added to the language resources separately. Because the text is meant for display, I do not expect anything to parse it, though that too is worth confirming.

Tests should pin the null tooltip for a header without a control and for a version number absent from the cube. They should also cover the unknown entity line, the sparse count including an unknown sparse dimension, each combination of the two storage flags, the rubber cube remark appearing only for RDB, and the absence of a trailing line break. A last group should subscribe to property changes and check that setting IsRDB, InRAM or VersionBitCheck announces ToolTip, and that InRAM is still announced when nothing matches.

@@ -1,13 +1,15 @@
 /*
  * Backs one column header of the cube version grid: a version number plus flags, with the cube
  * read live through the owning configuration control's TempCube. The tooltip and InRAM properties
- * find the matching CubeVersion by comparing VersionNumber to this header's version. Setting IsRDB
+ * find the matching CubeVersion by comparing VersionNumber to this header's version. The tooltip
+ * sums up storage, protocol and dimensions, and is notified again whenever VersionBitCheck, IsRDB
+ * or InRAM is set. Setting IsRDB
  * runs CheckVersion, which rewrites every Sparsity cell in this version's column to Normal, and
  * only then raises change notifications. SaveCube and RefreshControl hand their work straight to
  * the control, so they need a header built with a control.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using BoardBaseClasses;
 using BoardSharedStructures;
 using TelriVio;
@@ -29,7 +31,10 @@
       get { return versionBitCheck; }
       set
       {
-        versionBitCheck = value; NotifyPropertyChanged("VersionBitCheck");
+        versionBitCheck = value;
+        NotifyPropertyChanged("VersionBitCheck");
+        // A new check result means the version was analysed again, so its dimensions may differ.
+        NotifyPropertyChanged("ToolTip");
       }
     }
 
@@ -84,44 +89,28 @@
           CheckVersion();
         NotifyPropertyChanged("IsRDB");
         NotifyPropertyChanged("CanEditProtocol");
-      }
-    }
-
+        NotifyPropertyChanged("ToolTip");
+      }
+    }
+
+    /// <summary>
+    /// Summary of the version: number, storage, protocol remark and dimensions, line by line.
+    /// </summary>
     public string ToolTip
     {
       get
       {
-
-        if (Cube != null)
-        {
-          // Entity names come from the data dictionary of the control's current database.
-          DataDictionary dataDictionary = BoardContext.Current.GetDataDictionary(CurrentDatabase);
-          foreach (CubeVersion version in Cube.Version)
-          {
-            if (version.VersionNumber == Version)
-            {
-              StringBuilder stringBuilder = new StringBuilder();
-              stringBuilder.AppendLine(Localize.Me("Dimensions:"));
-              // Dimensions whose EntityIdx is not in the dictionary are left out, so the list can
-              // be shorter than the version's dimension count.
-              foreach (Dimension dim in version.Dimensions)
-                if (dataDictionary.Entities.ContainsKey(dim.EntityIdx))
-                {
-                  stringBuilder.Append("- " + dataDictionary.Entities[dim.EntityIdx].Extended);
-                  if (dim.IsSparse)
-                  {
-                    stringBuilder.Append(" ");
-                    stringBuilder.Append(Localize.Me("(Sparse)"));
-                  }
-                  stringBuilder.AppendLine();
-                }
-              return stringBuilder.ToString();
-            }
-          }
-        }
+        CubeVersion version = FindVersion();
         // Null when there is no cube or no version with this number, so no tooltip appears.
-        return null;
-
+        if (version == null)
+          return null;
+
+        List<string> lines = new List<string>();
+        lines.Add(Localize.Me("Version") + " " + Title);
+        AddStorageLines(lines, version);
+        AddDimensionLines(lines, version);
+        // Joining puts breaks only between lines, so the tooltip does not end in an empty one.
+        return string.Join(Environment.NewLine, lines);
       }
     }
 
@@ -129,36 +118,18 @@
     {
       get
       {
-        if (Cube != null)
-        {
-          foreach (CubeVersion version in Cube.Version)
-          {
-            if (version.VersionNumber == Version)
-            {
-              // The first version whose number matches decides the result; no match reads as
-              // false.
-              return version.InRAM;
-            }
-          }
-        }
-        return false;
-      }
-      set
-      {
-        if (Cube != null)
-        {
-          foreach (CubeVersion version in Cube.Version)
-          {
-            if (version.VersionNumber == Version)
-            {
-              version.InRAM = value;
-              // Only the first matching version is updated, and InRAM is notified even when
-              // nothing matched.
-              break;
-            }
-          }
-        }
+        CubeVersion version = FindVersion();
+        // No matching version reads as false.
+        return version != null && version.InRAM;
+      }
+      set
+      {
+        CubeVersion version = FindVersion();
+        if (version != null)
+          version.InRAM = value;
+        // InRAM is notified even when nothing matched.
         NotifyPropertyChanged("InRAM");
+        NotifyPropertyChanged("ToolTip");
       }
     }
 
@@ -175,6 +146,23 @@
       }
     }
 
+    /// <summary>
+    /// First version of the current cube whose number is this header's version; null when there is
+    /// no cube or no such version.
+    /// </summary>
+    private CubeVersion FindVersion()
+    {
+      Cube cube = Cube;
+      if (cube == null)
+        return null;
+      foreach (CubeVersion version in cube.Version)
+      {
+        if (version.VersionNumber == Version)
+          return version;
+      }
+      return null;
+    }
+
     private HeaderModel()
     {
     }
@@ -185,6 +173,62 @@
       _isRDB = isRDB;
       _isEnabled = isEnabled;
       _cubeVersionControl = control;
+    }
+
+    private void AddStorageLines(List<string> lines, CubeVersion version)
+    {
+      List<string> storage = new List<string>();
+      if (IsRDB)
+        storage.Add(Localize.Me("RDB"));
+      if (version.InRAM)
+        storage.Add(Localize.Me("In RAM"));
+      // A version with neither flag gets no storage line.
+      if (storage.Count > 0)
+        lines.Add(Localize.Me("Storage:") + " " + string.Join(", ", storage));
+
+      // An RDB version whose protocol cannot be edited belongs to a rubber cube.
+      if (IsRDB && !CanEditProtocol)
+        lines.Add(Localize.Me("The protocol of a rubber cube cannot be edited"));
+    }
+
+    private void AddDimensionLines(List<string> lines, CubeVersion version)
+    {
+      // Entity names come from the data dictionary of the control's current database.
+      DataDictionary dataDictionary = BoardContext.Current.GetDataDictionary(CurrentDatabase);
+      List<string> dimensionLines = new List<string>();
+      Int32 sparseCount = 0;
+      foreach (Dimension dim in version.Dimensions)
+      {
+        dimensionLines.Add(DescribeDimension(dim, dataDictionary));
+        if (dim.IsSparse)
+          sparseCount++;
+      }
+
+      if (dimensionLines.Count == 0)
+      {
+        lines.Add(Localize.Me("No dimensions"));
+        return;
+      }
+
+      string heading = Localize.Me("Dimensions:") + " " + dimensionLines.Count;
+      if (sparseCount > 0)
+        heading += ", " + Localize.Me("Sparse:") + " " + sparseCount;
+      lines.Add(heading);
+      lines.AddRange(dimensionLines);
+    }
+
+    private static string DescribeDimension(Dimension dim, DataDictionary dataDictionary)
+    {
+      string line;
+      if (dataDictionary.Entities.ContainsKey(dim.EntityIdx))
+        line = "- " + dataDictionary.Entities[dim.EntityIdx].Extended;
+      else
+        // Without a name the index is all that identifies the entity.
+        line = "- " + Localize.Me("Unknown entity") + " (" + dim.EntityIdx + ")";
+
+      if (dim.IsSparse)
+        line += " " + Localize.Me("(Sparse)");
+      return line;
     }
 
     private void CheckVersion()
